The results screen plays its accuracy, multiplier, level and medal stages on fixed timers, and nothing the player does can hurry them. Someone replaying the same maneuver many times has to sit through the whole sequence each time, including the pause before the medals. Let the player finish a running sequence at once with a tap or click, or with Space or Return, ending on the same final figures, colours and medals as waiting would. Without such input the timing stays as it is. It should be possible to switch this off in the inspector, and it should be on by default.

Update runs the results screen as a chain of stages, and each stage starts the next. The first three each compute a local perc from the time since their own start, divided by 0.50 and clamped to the range 0 to 1. The medal stage instead waits until Time.time has passed startMedalTime. None of these expressions looks at input, so the clock alone decides when the sequence ends.

That is pleasant the first time and tedious by the tenth. The three timed stages take up to half a second each, and the medal stage adds a 2 s wait on top. The player who wants to see which medals turned green has no way to get there sooner.

I want a skip that ends in exactly the state the slow path reaches. The obvious shortcut is a separate routine that writes every final value directly, but it would duplicate the fill, the colours, the level label and the medal labels, and the copies would drift apart. The stages already know how to finish when their progress is 1, so the safer route is to hand them that 1 early and let their own completion code do the rest.

The order of the blocks in Update helps here. Accuracy comes first, then multiplier, level and medals, and each is a plain if on its own flag. A stage that completes sets the next flag before that block is reached, so one frame is enough to run the rest of the chain. This means the skip can be a local boolean read once at the top of Update. I prefer that to a field, because a field would need clearing when the chain ends or restarts, and a stale one could skip the next showing.

The three progress expressions differ only in the start time, so I put them behind one helper, StageProgress, which takes the start time and the skip flag. With no skip it returns the same clamped quotient as now. With a skip it returns exactly 1. Exactness matters for the multiplier stage, whose comment says the completion check depends on perc reaching 1, so I reword that comment to name the helper instead of Clamp01.

For the accuracy fill, take a target of 0.8, a current fill of 0.3 and a tap 0.1 s after the stage starts. Today perc is 0.2 and the lerp gives 0.3 plus a fifth of 0.5, which is 0.4, so the bar keeps creeping up over later frames. With the skip, perc is 1 and v lands on 0.8, up to float rounding, in that same frame. The comment above says the stage completes once it is within 0.01 of the target, so it finishes there and then.

The multiplier fade behaves alike. In control mode 0, a quarter of a second in, perc is 0.5 and easy sits halfway between half-transparent white and green. A tap at that moment has no effect today. Under the new lines perc becomes 1, the colour is Color.green, and the chain moves on to the level stage within the frame.

The medal stage needs its own treatment, because it has no perc. Suppose startMedalTime is 12 and the player taps at 10.5. The present test compares minus 1.5 with 0 and stays false until the clock passes 12. I let the skip satisfy the condition as an alternative to the time test, while startMedalAnimation must still be set. Shortening the scheduled time instead would be weaker: the comparison is strictly greater, so a start time equal to the current time would still cost one more frame, and a tap during the pause itself would have to rewrite the schedule.

For input I read Input.GetMouseButtonDown(0) together with Space and Return. By default Unity reports a touch as mouse button 0, so one check covers taps and clicks; whether the project switches that simulation off still has to be checked. The key-down forms are true for a single frame, which suits a local flag. A tap before the chain starts finds no stage running and does nothing, and I do not remember it, since a last touch left over from flying should not swallow the animation.

A tap that lands on a button or a medal icon also counts as a skip. I accept that. A button that leaves the screen probably makes the animation irrelevant anyway, and a medal tap that opens its help while the icons settle loses nothing. Filtering by what lies under the finger would tie this to the UI camera's event order for little gain.

The switch is a public bool, canSkipAnimation, initialised to true in the same style as the other inspector fields. Scenes saved before the field exists should pick up that initial value, so nobody has to touch them to get the behaviour. When it is false, SkipRequested returns false before looking at any input, and every stage falls back to its timer. I also update the header comment and the summary on Update, since both describe the chain and would otherwise omit a way it can end.

A test should pin down equality of outcome. Run the sequence once untouched and once with a skip in each stage and during the medal pause, then compare fills, labels and colours at the end. It should also check that a skip during the accuracy stage reaches the medals in the same frame, that input before the start or after the finish changes nothing, and that with canSkipAnimation off a tap leaves progress at 0.2 after 0.1 s. The pops all firing in one frame is the one visible difference worth a look by eye.

@@ -5,8 +5,9 @@
  * achievements and leaderboard scores. It then fills the labels with the values from before the
  * run. Update plays a chain of stages: accuracy fill, then difficulty multiplier, then level bar,
  * then medal icons. The chain starts only after AndNowStartAccuracyAnimation is called, and it
- * reads fields that InitView computed. The button handlers at the end leave the screen for the
- * menu, a restart, the next level or the replay view.
+ * reads fields that InitView computed. A tap, a click, Space or Return finishes a running chain
+ * at once, unless canSkipAnimation is off. The button handlers at the end leave the screen for
+ * the menu, a restart, the next level or the replay view.
  */
 using UnityEngine;
 using System.Linq;
@@ -140,6 +141,12 @@
 
 	public AudioSource whoshSound;
 	public AudioSource pongSound;
+
+	/// <summary>
+	/// Lets the player cut Update's animation chain short. On by default; a scene can switch it
+	/// off in the inspector.
+	/// </summary>
+	public bool canSkipAnimation = true;
 
 
 	/// <summary>
@@ -618,16 +625,22 @@
 
 	/// <summary>
 	/// Runs the stage chain; each stage starts the next: accuracy, then multiplier, then level,
-	/// then medals. Nothing moves until AndNowStartAccuracyAnimation sets the first flag.
+	/// then medals. Nothing moves until AndNowStartAccuracyAnimation sets the first flag. A skip
+	/// request makes the running stage and all later ones finish within the same frame.
 	/// </summary>
 	void Update()
 	{
+		// A local is enough: a finished stage sets the next flag before that block is reached, so
+		// one frame carries the skip through the rest of the chain. With no stage running it has
+		// no effect.
+		bool skip = SkipRequested();
+
 		if(startAccuracyAnimation)
 		{
 			// Each frame lerps from the current fill toward the run accuracy, by a factor that
-			// reaches 1 after 0.5 s, so the fill eases in. Once it is within 0.01 it snaps to the
-			// target, pops the total and starts the multiplier stage.
-			float perc = Mathf.Clamp01((Time.time - startAccuracyTime) / 0.50f);
+			// reaches 1 after 0.5 s or on a skip, so the fill eases in. Once it is within 0.01 it
+			// snaps to the target, pops the total and starts the multiplier stage.
+			float perc = StageProgress(startAccuracyTime, skip);
 			
 			float v = Mathf.Lerp(accuracy.fillAmount, InGamePoints.instance.AverageAccuracy, perc);
 
@@ -659,8 +672,8 @@
 		if(startMultiplierAnimation)
 		{
 			// Fades the current mode's widget from half-transparent white to green over 0.5 s.
-			// Clamp01 makes perc reach exactly 1, which the completion check below depends on.
-			float perc = Mathf.Clamp01((Time.time - startMultiplerTime) / 0.50f);
+			// StageProgress reaches exactly 1, which the completion check below depends on.
+			float perc = StageProgress(startMultiplerTime, skip);
 			
 			if(StateManager.ActiveStateManager.ControlMode == 0)
 				easy.color = Color.Lerp(new Color(1, 1, 1, 0.5f), Color.green, perc);
@@ -695,7 +708,8 @@
 		
 		if(startLevelAnimation)
 		{	
-			float perc = Mathf.Clamp01((Time.time - startLevelTime) / 0.50f);
+			// On a skip the whole gain is counted in this frame.
+			float perc = StageProgress(startLevelTime, skip);
 			
 			// Replays InitView's level-up loop with a growing share of newexp, so the bar can wrap
 			// through several levels. levelProgress shows the experience held at the current
@@ -739,8 +753,9 @@
 		}
 		
 		// Runs once. Each category with at least one qualifying figure this run turns green and
-		// shows the new total, with a (+n) suffix when any medals were new.
-		if(startMedalAnimation && (Time.time - startMedalTime > 0))
+		// shows the new total, with a (+n) suffix when any medals were new. A skip drops the 2 s
+		// wait, whether it comes during the wait or in an earlier stage of this frame.
+		if(startMedalAnimation && (skip || Time.time - startMedalTime > 0))
 		{
 			if(hasFatalbert > 0)
 			{
@@ -801,6 +816,33 @@
 		startAccuracyTime = Time.time;
 
 		pongSound.Play ();
+	}
+
+	/// <summary>
+	/// True only in the frame where the player taps, clicks or presses Space or Return. Unity
+	/// reports a touch as mouse button 0 by default, so one check covers taps and clicks. Always
+	/// false while canSkipAnimation is off.
+	/// </summary>
+	bool SkipRequested()
+	{
+		if(!canSkipAnimation)
+			return false;
+
+		return Input.GetMouseButtonDown(0)
+			|| Input.GetKeyDown(KeyCode.Space)
+			|| Input.GetKeyDown(KeyCode.Return);
+	}
+
+	/// <summary>
+	/// Progress of a timed stage: 0 at startTime, exactly 1 from 0.5 s later. A skip returns 1 at
+	/// once, so the stage runs its own completion code and ends as it would have on time.
+	/// </summary>
+	float StageProgress(float startTime, bool skip)
+	{
+		if(skip)
+			return 1f;
+
+		return Mathf.Clamp01((Time.time - startTime) / 0.50f);
 	}
 
 	public void PlayPong()
